The player's local tickables, fixed tickables and disposables run in plain loops, so the first one that throws stops everything behind it. One broken component can freeze the rest of the player every frame, and a failed clean-up leaves later components undisposed.

Each component should get its turn in the existing order, whatever the others do. Failures should appear in the Unity console against the player object instead of reaching the caller of Tick, FixedTick or Dispose. A component that keeps failing with the same exception type should be reported once, then again after it has recovered or fails with a different type.

The facade runs three lists by hand. Tick walks the tickables, FixedTick walks the fixed tickables and Dispose walks the disposables, each with a bare foreach that calls the component directly. Nothing in those loops catches anything, so an exception leaves the loop at the component that threw it, and every component later in the list is skipped for that call.

For Tick and FixedTick this is worse than a single lost call, because they are called over and over. Take three tickables A, B and C, where B throws an InvalidOperationException whenever it runs. Today A ticks, B throws, the exception goes out through Tick, and C does not run. The next call does the same, so C is dead for as long as B is broken, although nothing is wrong with C. What the player then looks like depends on the order in which the components happen to be listed, which makes the real culprit hard to find.

Dispose has the same shape but only one chance. With two disposables X and Y, an exception from X means Y is never disposed by that call. Whatever Y holds, such as subscriptions or native resources, probably outlives the player. A second call would not help, since it would start at X again and most likely fail in the same place.

The lists are already the right unit of isolation, so I catch around each component and not around the whole loop. A try around the foreach would protect the caller, but C and Y would still be skipped, and that is the actual problem. Collecting the exceptions and throwing them together at the end would let every component run, but the caller would still receive an exception every frame, and anything it does after Tick would be lost. Reporting with Debug.LogException keeps the exception type and stack trace, and passing gameObject as the context ties the entry to the player in the console.

Continuing past a failure creates a new difficulty: a component that fails every frame also reports every frame, and the console becomes useless. I considered dropping a component from its list after its first failure, but that turns a passing fault, for example something that is not ready for one frame, into a permanent loss. So a failing component stays in the loop, and only the reporting is held back.

To hold it back I remember, per component, the type of the exception last reported in its current streak. If B throws InvalidOperationException on calls one to four, call one writes a report and calls two to four write none, while A and C run on all four. If B runs cleanly on call five, its entry is removed, so a failure on call six is reported again. If B changes from InvalidOperationException to NullReferenceException in the middle of a streak, that is reported at once, because it is probably a different fault. Two faults of the same type within one streak do collapse into a single report. I accept that, since comparing messages would let a message with a changing number in it flood the console.

Ticks and fixed ticks each need their own record. One object can implement both ITickable and IFixedTickable, and with a shared record a clean FixedTick would wipe out the memory of a failing Tick, so the same fault would be reported again and again. Two dictionaries, created in the constructor beside the list assignments, avoid that. Dispose needs no record, because it is not a repeating call and every failure there deserves its own entry.

Tick and FixedTick now have identical handling, so they share one generic method, RunAll, which takes the list, its record and the action to perform. The lambdas passed to it capture nothing, so the compiler can cache the delegates and there is no new closure on each frame. Removing an entry after a clean run is a dictionary lookup on a dictionary that is normally empty, which is cheap enough for a per-frame path. ReportFailure holds the decision about whether to write, so the loop itself stays easy to read.

Order does not change. All three loops still use foreach over the same lists, so when nothing throws, the components run exactly as they do today. I also leave disposal in list order. Disposing in reverse might be defensible, but it is a separate decision and components may already rely on the present sequence. A component that changes its own list during the loop still makes the enumerator throw outside the try, as it does now; that is a mistake in how the list is used and not a component failure.

The visible difference for callers is that a component's exception no longer comes out of Tick, FixedTick or Dispose. The facade is bound as a non-lazy single behind IPlayerCharacter, and that binding is unaffected because the constructor parameters and public members stay as they are. The header comment says PlayerRunner calls these three methods. It probably just forwards Unity's own calls and does not depend on catching anything, but that is worth checking before this goes in.

The header comment describes how the three lists are run, so it should also state the failure rule. Otherwise someone reading it would expect an exception to surface through the runner. The comment inside Tick gets the same treatment in short form.

Tests should use small fake components. One should place a throwing tickable between two counting ones and check that both counters rise on every call, that Tick does not throw, and that several calls give exactly one logged exception. Others should cover a clean run followed by a new failure, a change of exception type, and one object that fails in Tick while its FixedTick succeeds, which must still be reported only once. The disposal test needs a throwing disposable ahead of a recording one, and should check that the second is disposed and the failure is logged.

@@ -2,9 +2,11 @@
  * Presents the player character to other code as one object. Position and orientation live on the
  * model, movement state comes from the iso agent, and action points and turns come from the
  * turn-based actor. The tickables, fixed tickables and disposables bound locally in its container
- * are run by hand through Tick, FixedTick and Dispose, which PlayerRunner calls. Construction
- * registers the iso object with the world manager, sets smooth walking and tags the object as the
- * player.
+ * are run by hand through Tick, FixedTick and Dispose, which PlayerRunner calls. A component that
+ * throws in one of these loops is reported to the Unity console and does not keep the others from
+ * running. A tickable that keeps failing with the same exception type is reported once, until it
+ * runs cleanly again. Construction registers the iso object with the world manager, sets smooth
+ * walking and tags the object as the player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public class PlayerCharacterFacade : IPlayerCharacter
     {
         private readonly List<IDisposable> disposables;
+        // For each component that is failing at the moment, the exception type last reported. Ticks
+        // and fixed ticks are kept apart because one object can take part in both loops.
+        private readonly Dictionary<IFixedTickable, Type> fixedTickableFailures;
+        private readonly Dictionary<ITickable, Type> tickableFailures;
         private readonly List<IFixedTickable> fixedTickables;
         private readonly GameObject gameObject;
         private readonly IsoAgent isoAgent;
@@ -51,6 +57,8 @@
             this.tickables = tickables;
             this.fixedTickables = fixedTickables;
             this.disposables = disposables;
+            fixedTickableFailures = new Dictionary<IFixedTickable, Type>();
+            tickableFailures = new Dictionary<ITickable, Type>();
             turnBasedActorImplementation = turnBasedActor;
             isoWorldManager.AddIsoObject(isoObject, false);
             characterActionController.CharacterWalkType = CharacterWalkType.SMOOTH;
@@ -96,18 +104,66 @@
 
         public void Tick()
         {
-            // Runs the local tickables once per call, in list order.
-            foreach (var tickable in tickables) { tickable.Tick(); }
+            // Runs the local tickables once per call, in list order. One that throws is reported and
+            // the ones after it still run.
+            RunAll(tickables, tickableFailures, tickable => tickable.Tick());
         }
 
         public void FixedTick()
         {
-            foreach (var fixedTickable in fixedTickables) { fixedTickable.FixedTick(); }
+            RunAll(fixedTickables, fixedTickableFailures, fixedTickable => fixedTickable.FixedTick());
         }
 
         public void Dispose()
         {
-            foreach (var disposable in disposables) { disposable.Dispose(); }
+            // Every disposable gets its turn, even when an earlier one fails. Each failure is
+            // reported, since this is not a repeating call.
+            foreach (var disposable in disposables)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, gameObject);
+                }
+            }
+        }
+
+        // Runs every component once, in list order. An exception stays with the component that threw
+        // it, and that component is tried again on the next call.
+        private void RunAll<T>(List<T> components, Dictionary<T, Type> failures, Action<T> run)
+            where T : class
+        {
+            foreach (var component in components)
+            {
+                try
+                {
+                    run(component);
+                    // A clean run ends the streak, so the next failure is reported again.
+                    failures.Remove(component);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(component, failures, exception);
+                }
+            }
+        }
+
+        // Writes the exception to the console unless the component's last reported failure in this
+        // streak had the same type. Otherwise a broken component would flood the console.
+        private void ReportFailure<T>(T component, Dictionary<T, Type> failures, Exception exception)
+            where T : class
+        {
+            var failureType = exception.GetType();
+            if (failures.TryGetValue(component, out var reportedType) && reportedType == failureType)
+            {
+                return;
+            }
+
+            failures[component] = failureType;
+            Debug.LogException(exception, gameObject);
         }
     }
 }
